When a user adds a row to a prospetto section, the request only says that the rigo must lie between 101 and 199. It gives no hint of which numbers are taken, so the user has to guess and learns of a clash only after confirming a number. The request should also name the first free rigo of the section, both for the current voce's section and for the destination section. If a section has no free rigo left, the user should be told so at once, without being asked for a number. Accepted numbers, row codes and the duplicate check stay as they are.

Both methods that add a row open the same box, with the fixed text "Nuovo rigo (da 101 a 199)". The user types a number, the method checks the range, builds a code from the section and the number, and only then looks in the in-memory list for a row with that code. Everything needed to say which number is free is therefore already in memory before the box opens, but it is consulted only after the user has committed to a number.

The cost falls on the user. In a section with several rows, choosing a free rigo means remembering the existing ones or trying numbers until one passes. In the destination method a clash shows "Codice già presente!", which says that the choice is wrong but not which choice would be right. The extreme case is a section where all 99 numbers are used: the box still opens and every number in range is bound to fail.

I want the request itself to carry the answer. The lowest free number is the most natural proposal, because it fills gaps and is easy to explain. Taking one more than the highest used number is the other obvious rule, but it breaks down as soon as somebody has used 199, even if most of the section is empty. The user remains free to type any other number in the range, so the proposal is information and not a constraint.

The way to decide that a number is free should match the duplicate check exactly. I therefore build the full code for each rigo from 101 upwards and look for the first one that no row in the list has. Parsing the rigo back out of existing codes would be shorter on paper, but it needs assumptions about code length and about digits at the end, and a malformed code could make it throw. Comparing whole codes has neither problem, and at most 99 passes over a list of rows is negligible next to a dialog.

That makes the code-building rule a thing used in three places: the two methods and the search. Today it is written out twice, with the padding of a two-character section and the three-digit rigo. If the search had its own copy, a later change to one of them could propose a number that the duplicate check then rejects. So I move the rule into one small helper, CodiceRigaProspetto, together with the comment that explains it. The limits 101 and 199 become constants for the same reason, since the request text, the search and the range check must agree on them.

Take section 12 with rows 120101, 120102 and 120104. Under the present lines the box reads "Nuovo rigo (da 101 a 199)" and a user who types 102 gets the code 120102, which the check finds in the list. Under the new lines the search builds 120101 and 120102, finds both, builds 120103, finds nothing and stops, so the box reads "Nuovo rigo (da 101 a 199, primo libero 103)". Typing 103 gives 120103, the same code as the present lines would build, and typing 150 still gives 120150.

Now take the same section with every code from 120101 to 120199 in the list. At present the box opens, and whatever valid number is typed ends up as a duplicate. With the new lines the search runs out of numbers, a message says "Nessun rigo libero da 101 a 199 per la sezione 12!" and the method ends before the box appears. No possible success is lost, because no number in range could have passed the check anyway.

The missing section needs care. Today a null section throws only when the code is built, so a user who opens the box and cancels gets no exception. Because the section is now read before the box opens, I read it through a null-conditional access and let the request fall back to the present text when the section is null or empty, or when the list is null. Cancelling stays harmless then, and going on with a null section still fails at the point where the code is built, as it does now. I do not want to turn that into a new rule about missing sections here.

I considered filling the box with the free number, so that the user could just confirm it. That would be more convenient, but it depends on how InputBox treats a preset value when it is created with TipoTexbox.Int and how that value comes back through ValoreIntero, which still has to be checked. The text passed to its constructor is already under our control, so naming the number there is the safe route. The longer text should probably fit in the box, though it is worth a look on screen.

The proposal shares the limit of the duplicate check: it knows the rows in memory and not the stored table. If another user saves a row in the same section meanwhile, the proposed number can already be taken in the table. That exposure exists today for any number typed, so nothing gets worse, and rereading the table before each request would be a separate decision. I state the limit in the comment on the search so that nobody reads the proposal as a guarantee.

Nothing changes for the screens. UCContrattiVocipagaGestione calls AggiungiRigaProspetto and UCContrattiRiordinoProspetti calls AggiungiRigaProspettoDestinazione, both without arguments, and both signatures stay the same. The new members are private, and the search takes any sequence of Tabelle, which needs the generic collections namespace. The comment at the top of the file has to mention the proposal and the refusal.

A test should pin down the search and the text more than the dialogs. The useful cases are an empty list, which proposes 101; a gap in the middle; a list with only 199 free; a full list, which yields no proposal; and rows of another section, which must not count. A section of three characters should also be covered, so that the unpadded form is compared correctly: section 123 with row 123101 must propose 102. A null section must give back the plain text without throwing.

@@ -1,13 +1,15 @@
 /*
  * Manages rows of the PROSPDIT parameter table for ContrattiVVM and moves a voce between prospetto
  * sections and rows. A new row gets a code built from a section code and a rigo from 101 to 199;
- * it is checked for duplicates against the in-memory list, saved through TabellaParametri and
+ * the request for the rigo names the first free one, and a section with none left is refused. The
+ * row is checked for duplicates against the in-memory list, saved through TabellaParametri and
  * appended without a reload. Edits reread the table and then reload through LeggiRigheProspetto.
  * AggiornaVoceRiordino reads VoceRiordino, RigoOrigine, SezioneDestinazione, RigoDestinazione and
  * swAggiornaProspetti, which must be set before it runs, and two converters turn codes into
  * descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,24 +32,23 @@
         /// <summary>
         /// Asks for a rigo number, builds the row code from the current voce's section and saves a
         /// new PROSPDIT row; a cancel, an out-of-range number, a duplicate or an empty description
-        /// ends the method with nothing saved.
+        /// ends the method with nothing saved. The request names the first free rigo of the
+        /// section, and a section with no free rigo is refused before anything is asked.
         /// </summary>
         internal void AggiungiRigaProspetto()
         {
             //Aggiungi nuovo rigo per prospetto
-            InputBox subinput = new InputBox("Nuovo rigo (da 101 a 199)", TipoTexbox.Int, 3);
+            string richiesta = RichiestaNuovoRigo(ListaRigheProspetto, VocepagaCorrente?.ProspettoContabileSezione);
+            if (richiesta == null) return;
+
+            InputBox subinput = new InputBox(richiesta, TipoTexbox.Int, 3);
             subinput.ShowDialog();
             if (subinput.DialogResult == false || subinput.Valore == null) return;
 
             int valore = subinput.ValoreIntero;
-            if (valore < 101 || valore > 199) return;
-
-            string codice = VocepagaCorrente.ProspettoContabileSezione;
-            // A two-character section is padded with 0 before the rigo is appended as three
-            // digits, so section 12 and rigo 150 give 120150. A section of any other length is
-            // used as is, and a null section throws here.
-            if (codice.Length == 2) codice += "0";
-            codice += valore.ToString("000");
+            if (valore < RigoProspettoMinimo || valore > RigoProspettoMassimo) return;
+
+            string codice = CodiceRigaProspetto(VocepagaCorrente.ProspettoContabileSezione, valore);
             // The duplicate check looks only at the rows already in ListaRigheProspetto, not at
             // the stored table.
             if (ListaRigheProspetto.FirstOrDefault(x=>x.Codice==codice)!=null)
@@ -120,16 +121,17 @@
         internal void AggiungiRigaProspettoDestinazione()
         {
             //Aggiungi nuovo rigo per prospetto
-            InputBox subinput = new InputBox("Nuovo rigo (da 101 a 199)", TipoTexbox.Int, 3);
+            string richiesta = RichiestaNuovoRigo(ListaRigheProspettoDestinazione, SezioneDestinazione?.Codice);
+            if (richiesta == null) return;
+
+            InputBox subinput = new InputBox(richiesta, TipoTexbox.Int, 3);
             subinput.ShowDialog();
             if (subinput.DialogResult == false || subinput.Valore == null) return;
 
             int valore = subinput.ValoreIntero;
-            if (valore < 101 || valore > 199) return;
-
-            string codice = SezioneDestinazione.Codice;
-            if (codice.Length == 2) codice += "0";
-            codice += valore.ToString("000");
+            if (valore < RigoProspettoMinimo || valore > RigoProspettoMassimo) return;
+
+            string codice = CodiceRigaProspetto(SezioneDestinazione.Codice, valore);
             if (ListaRigheProspettoDestinazione.FirstOrDefault(x => x.Codice == codice) != null)
             {
                 MessageBox.Show("Codice già presente!");
@@ -153,6 +155,55 @@
             NuovaTabella.Id = valore;
             ListaRigheProspettoDestinazione.Add(NuovaTabella);
 
+        }
+
+        // Limits of the rigo number accepted for a new row.
+        private const int RigoProspettoMinimo = 101;
+        private const int RigoProspettoMassimo = 199;
+
+        /// <summary>
+        /// Builds the code of a PROSPDIT row from its section and rigo.
+        /// </summary>
+        private static string CodiceRigaProspetto(string sezione, int rigo)
+        {
+            // A two-character section is padded with 0 before the rigo is appended as three
+            // digits, so section 12 and rigo 150 give 120150. A section of any other length is
+            // used as is, and a null section throws here.
+            if (sezione.Length == 2) sezione += "0";
+            return sezione + rigo.ToString("000");
+        }
+
+        /// <summary>
+        /// Returns the lowest rigo whose code is not among the given rows, or null when all are
+        /// taken. Like the duplicate check it knows only the rows in memory, not the stored table.
+        /// </summary>
+        private static int? PrimoRigoLibero(IEnumerable<Tabelle> righe, string sezione)
+        {
+            for (int rigo = RigoProspettoMinimo; rigo <= RigoProspettoMassimo; rigo++)
+            {
+                string codice = CodiceRigaProspetto(sezione, rigo);
+                if (!righe.Any(x => x.Codice == codice)) return rigo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text that asks for a new rigo, with the first free one of the section.
+        /// When none is free it tells the user and returns null.
+        /// </summary>
+        private static string RichiestaNuovoRigo(IEnumerable<Tabelle> righe, string sezione)
+        {
+            string intervallo = "da " + RigoProspettoMinimo + " a " + RigoProspettoMassimo;
+            // Without a section or its rows there is nothing to propose, only the limits.
+            if (righe == null || string.IsNullOrEmpty(sezione)) return "Nuovo rigo (" + intervallo + ")";
+
+            int? libero = PrimoRigoLibero(righe, sezione);
+            if (libero == null)
+            {
+                MessageBox.Show("Nessun rigo libero " + intervallo + " per la sezione " + sezione + "!");
+                return null;
+            }
+            return "Nuovo rigo (" + intervallo + ", primo libero " + libero + ")";
         }
 
         internal void RiordinoProspetti()
